An obstacle taken from the pool can show the wrong material. If its earlier config named a material and its new config leaves the material empty, it keeps the earlier look, so the map depends on what was placed before. An empty material should always mean the prefab's own material. An obstacle whose prefab has no renderer to restyle should also be placed normally when its config names a material, instead of failing.

SetObstacle assigns mRenderer.sharedMaterial only when obstacleConfig.material is non-empty, and an empty name leaves whatever is there. That is right for a newly created object, which still has the prefab's material, but wrong for a reused one. The manager pools instances by resId, calls Clear on them and calls SetData on obstacles. Two configs with the same mode and different materials can therefore probably end up on the same object, one after the other.

Take an instance placed first with material "Moss" and then reused with an empty material. Under the present lines the first pass loads "Materials/Moss" and assigns it. The second pass skips the assignment, so the obstacle is renamed and activated still wearing Moss. Under the new lines the second pass assigns defaultMaterial, the material the renderer had when it was looked up, and the obstacle looks as its prefab intends. In the opposite order, empty and then "Moss", both versions end with Moss.

The prefab's material has to be remembered before any config material can overwrite it. The place for that is right after GetComponent fills mRenderer, because the lookup precedes the material assignment. I considered restoring the look when the instance goes back to the pool, but then the result would depend on every reuse passing through that step. Deciding at placement time makes the look follow from the current config alone, even if SetData is called twice in a row. Destroying and recreating the object would also work, but it defeats the pooling. Since sharedMaterial is what gets read and what gets written, only the same first material slot is replaced and put back, and no material copy is created.

The renderer can be missing: the comment beside the lookup says that mRenderer stays null without the Object child. Today an empty material is harmless there, while a named one dereferences null before the rotation, the name and SetActive are reached. Restoring a default without a check would spread that failure to the empty case, so the material step needs a guard anyway. I put it at the top of ApplyMaterial, where it covers both cases. The visible consequence is that such an obstacle is now rotated, named and activated with its prefab look even when its config names a material. A name that Resources.Load cannot find still assigns null as it does now; that is a content error and a separate question.

A test should place one instance with a named material, clear it, place it again with an empty one and check that sharedMaterial equals the prefab's. It should also go from one named material to another and expect the second. A last case needs a prefab without the Object child and a config that names a material: the object should end up active, with the config's rotation and the name built from posX and posY.

@@ -15,6 +15,10 @@
     private GameObject mGameObject;
     private Transform mTransform;
     private MeshRenderer mRenderer;
+    /// <summary>
+    /// Material the prefab came with, put back when a reused object gets a config without one.
+    /// </summary>
+    private Material defaultMaterial;
     /// <summary>
     /// Package and prefab name taken from the config's mode; the manager also uses it as the pool
     /// key.
@@ -99,6 +103,12 @@
             if (objTf != null)
             {
                 mRenderer = objTf.GetComponent<MeshRenderer>();
+
+                // Remembered before any config material can replace it.
+                if (mRenderer != null)
+                {
+                    defaultMaterial = mRenderer.sharedMaterial;
+                }
             }
         }
 
@@ -112,12 +122,7 @@
 
             if (obstacleConfig != null)
             {
-                if (!string.IsNullOrEmpty(obstacleConfig.material))
-                {
-                    // The material is loaded from Resources under "Materials/" plus the config's
-                    // material name; an empty name keeps the current material.
-                    mRenderer.sharedMaterial = Resources.Load<Material>("Materials/" + obstacleConfig.material);
-                }
+                ApplyMaterial();
 
                 // The config rotation is applied as degrees around the vertical axis.
                 mTransform.rotation = Quaternion.Euler(0, obstacleConfig.rotation, 0);
@@ -127,4 +132,25 @@
             mGameObject.SetActive(true);
         }
     }
+
+    private void ApplyMaterial()
+    {
+        // Without a renderer there is nothing to restyle; the obstacle is still placed.
+        if (mRenderer == null)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(obstacleConfig.material))
+        {
+            // A reused object may still wear the material of its previous config.
+            mRenderer.sharedMaterial = defaultMaterial;
+        }
+        else
+        {
+            // The material is loaded from Resources under "Materials/" plus the config's
+            // material name.
+            mRenderer.sharedMaterial = Resources.Load<Material>("Materials/" + obstacleConfig.material);
+        }
+    }
 } // MapObstacle
